The SQLite location for the agent is read from the Data configuration section with no checks at all. If SqLiteDirectory or SqLiteName is missing, startup fails with an ArgumentNullException from deep inside path handling that names neither setting. A file name containing a directory part or a rooted path silently overrides the configured directory. A directory containing a semicolon produces a connection string that cannot be parsed. Configuration problems should be caught at registration with a message naming the offending setting, and any valid path should reach SQLite intact.

Today the registration reads SqLiteDirectory from the Data section and passes it straight into Environment.ExpandEnvironmentVariables and then Path.GetFullPath. It reads SqLiteName the same way and hands it to Path.Combine without looking at it. It then builds the connection string with string.Format("Data Source={0}", ...). Each of these steps assumes the configuration is present and well formed. The comment above the first read even admits that a missing directory setting ends in an ArgumentNullException from ExpandEnvironmentVariables.

That exception is the first weakness. An operator who forgets the setting sees an exception whose parameter name belongs to a framework method, with nothing pointing at Data:SqLiteDirectory. A missing SqLiteName is worse. Directory.Exists and Directory.CreateDirectory still run for the directory, and only then does Path.Combine(sqLiteDirectory, null) throw, again without naming the setting.

The second weakness is in the file name. Path.Combine discards its first argument when the second is rooted. A SqLiteName of C:\Other\agent.db would therefore put the database somewhere other than the directory the registration just created, and nothing reports it. A name with a subdirectory part can also point at a directory that was never created. The intent of the section is clearly a directory plus a plain file name, so the name should be checked as such.

The third weakness is the hand-formatted connection string. SQLite connection strings are parsed as keyword/value pairs separated by semicolons. A directory such as D:\Data;Backup yields "Data Source=D:\Data;Backup\agent.db". The parser then sees a second, malformed pair, and the failure probably only surfaces when the context first opens a connection, far from the configuration that caused it. SqliteConnectionStringBuilder lives in Microsoft.Data.Sqlite, which the EF Core SQLite provider behind UseSqlite already depends on. It quotes values that need quoting, so the path survives as written. For an ordinary path the builder emits the same canonical keyword, "Data Source", so C:\Agent\Data with agent.db still gives exactly "Data Source=C:\Agent\Data\agent.db".

I pull the checks into two private helpers rather than inlining more conditions into AddInfrastructureServices. ResolveSqLiteDirectory rejects a null, empty or whitespace-only value with an InvalidOperationException naming Data:SqLiteDirectory. It expands environment variables, rejects any result containing Path.GetInvalidPathChars, and returns the full path. ValidateSqLiteName rejects a missing or blank name and any name containing Path.GetInvalidFileNameChars, which covers directory separators and, on Windows, the drive colon. Both run before the directory is created, so a bad name no longer leaves an empty directory behind. I also read the Data section once instead of calling GetSection twice.

I considered making the settings optional with defaults, such as a folder under the application base directory. That would change where existing installations keep their data when the setting is missing, and it would hide configuration mistakes. I prefer to fail loudly. I also considered checking with File or Directory APIs whether the name is rooted, but the invalid-file-name character set is the simpler rule. It already implies "no directory part" on Windows. I deliberately do not trim values, so any value that works today and passes the new checks resolves to exactly the same path.

Some edge cases need care. Path.GetInvalidFileNameChars is platform dependent: on Linux it holds only '/' and the null character, so a name like sub\agent.db stays legal there and is treated as a plain file name, which matches how the file system sees it. A directory like %UNSET% expands to the literal %UNSET% and is then resolved relative to the working directory, as before. That behaviour stays, and its comment moves with the expansion into the helper. The exception type for missing settings changes from ArgumentNullException to InvalidOperationException. This is intended, and since the method is called at startup it is unlikely that anything catches the old type, though that is worth checking in the host.

Two worked inputs show the difference. With SqLiteDirectory = "%ProgramData%\Agent" on Windows and SqLiteName = "agent.db", both old and new code produce "Data Source=C:\ProgramData\Agent\agent.db", and the directory is created if absent. With SqLiteDirectory = "D:\Data;Backup" the old code produces "Data Source=D:\Data;Backup\agent.db", which breaks when parsed. The new code produces the same path wrapped in quotes after "Data Source=", which parses back to D:\Data;Backup\agent.db. With SqLiteName missing, the old code creates the directory and then throws ArgumentNullException from Path.Combine. The new code throws "The Data:SqLiteName setting is missing or empty." before touching the disk.

Although the class is excluded from coverage, tests are still worth adding here. They should check that a missing or blank SqLiteDirectory or SqLiteName throws InvalidOperationException mentioning the setting name. A rooted or separator-bearing SqLiteName on Windows should be rejected. A directory containing a semicolon should round-trip through SqliteConnectionStringBuilder to the expected DataSource. A plain directory and name should still yield the exact connection string produced today. The header comment also needs to describe the validation and the builder, because it currently says the name is simply combined into a formatted string.

@@ -1,11 +1,14 @@
 /*
  * Registers the infrastructure services with dependency injection after preparing a SQLite
- * database location from the Data configuration section. The directory setting is expanded and
- * made absolute, created if absent, and combined with the file name into the connection string
- * used by ScpServiceContext. Repositories and the file system service are transient, so each
+ * database location from the Data configuration section. Both settings are validated first, so a
+ * missing or malformed value stops registration with a message naming the setting. The directory
+ * setting is expanded and made absolute, created if absent, and combined with the plain file name
+ * into a connection string built by SqliteConnectionStringBuilder, which quotes unusual path
+ * characters, for use by ScpServiceContext. Repositories and the file system service are transient, so each
  * resolution gets a new instance, while the remaining services are singletons shared for the
  * container's lifetime.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,13 +43,11 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            // A missing SqLiteDirectory setting yields null, and ExpandEnvironmentVariables then
-            // throws ArgumentNullException.
-            var sqLiteDirectory = configuration.GetSection("Data").GetValue<string>("SqLiteDirectory");
-            // Environment variables in %NAME% form are expanded first, and a relative result is
-            // then resolved against the process's current working directory.
-            sqLiteDirectory = Path.GetFullPath(Environment.ExpandEnvironmentVariables(sqLiteDirectory));
-            var sqLiteName = configuration.GetSection("Data").GetValue<string>("SqLiteName");
+            // Both settings are checked before anything touches the disk, so a bad name no longer
+            // leaves an empty directory behind.
+            var dataSection = configuration.GetSection("Data");
+            var sqLiteDirectory = ResolveSqLiteDirectory(dataSection.GetValue<string>("SqLiteDirectory"));
+            var sqLiteName = ValidateSqLiteName(dataSection.GetValue<string>("SqLiteName"));
 
             if (!Directory.Exists(sqLiteDirectory))
             {
@@ -55,8 +56,12 @@
             }
 
             // For directory C:\Agent\Data and name agent.db this gives "Data
-            // Source=C:\Agent\Data\agent.db".
-            string sqLiteConnectionString = string.Format("Data Source={0}", Path.Combine(sqLiteDirectory, sqLiteName));
+            // Source=C:\Agent\Data\agent.db"; paths containing ';' or quotes are quoted by the builder.
+            var connectionStringBuilder = new SqliteConnectionStringBuilder
+            {
+                DataSource = Path.Combine(sqLiteDirectory, sqLiteName)
+            };
+            string sqLiteConnectionString = connectionStringBuilder.ToString();
             // Migrations are looked up in this infrastructure assembly by name, and AddDbContext
             // registers the context with a scoped lifetime by default.
             services.AddDbContext<ScpServiceContext>(options => options.UseSqlite(sqLiteConnectionString, b => b.MigrationsAssembly("FentaTor.DicomAgent.Infrastructure")));
@@ -79,5 +84,40 @@
 
             return services;
         }
+
+        private static string ResolveSqLiteDirectory(string configuredDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                throw new InvalidOperationException("The Data:SqLiteDirectory setting is missing or empty.");
+            }
+
+            // Environment variables in %NAME% form are expanded first, and a relative result is
+            // then resolved against the process's current working directory.
+            var expandedDirectory = Environment.ExpandEnvironmentVariables(configuredDirectory);
+            if (expandedDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new InvalidOperationException(string.Format("The Data:SqLiteDirectory setting '{0}' contains invalid path characters.", expandedDirectory));
+            }
+
+            return Path.GetFullPath(expandedDirectory);
+        }
+
+        private static string ValidateSqLiteName(string configuredName)
+        {
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                throw new InvalidOperationException("The Data:SqLiteName setting is missing or empty.");
+            }
+
+            // A rooted name or one with directory parts would make Path.Combine ignore or escape
+            // the configured directory, so only a plain file name is accepted.
+            if (configuredName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException(string.Format("The Data:SqLiteName setting '{0}' must be a plain file name without directory parts or invalid characters.", configuredName));
+            }
+
+            return configuredName;
+        }
     }
 }
